Searching a string or numeric stack always begins at the bottom entry, so only the lowest match can ever be found and repeated values further up are unreachable. Let a caller continue a search from a chosen position, while existing searches keep their results.

Both findValue methods take only the value and run their loop from index 0, so they stop at the lowest matching entry every time. In the string stack this matters more, because the match is a substring test: with ab, b, cab, searching b returns 0, and asking again returns 0 again. The entries at 1 and 2 also contain b, but no search for b can report them. The numeric stack has the same gap for repeated numbers: with 5, 7, 5 a search for 5 only ever gives 0.

The smallest fix is an optional start index that defaults to 0. A call that passes only the value then begins where it does today and gets the same answer. I prefer this to returning a list of all matches, since the methods already speak in single indices with -1 for a miss, and a caller can resume at the last hit plus one. With ab, b, cab, searching b from 0, 1 and 2 gives 0, 1 and 2, and from 3 it gives -1. For 5, 7, 5, searching 5 from 1 gives 2.

A start at or past the count needs no special handling, because the loop condition fails at once and the search counts as a miss. A negative start would index the list out of range, so I raise it to 0 with Math.Max. The string method's comment says an empty value matches index 0 of any non-empty stack; that holds only for the default start, so the comment has to change: an empty value matches the first index searched, if there is one.

Tests should pin the one-argument results, the walk through all three string matches ending in -1, a start equal to the count, a negative start behaving like 0, and the numeric repeat. The scripting side probably needs its own way to pass a start before scripts benefit, which is separate work.

@@ -125,12 +125,17 @@
             return "";
         }
 
-        public int findValue(string val)
-        {
-            for (int i = 0; i < values.Count; i++)
-            {
-                // This is a substring match: the first entry containing val wins, so searching b
-                // in ab, b returns 0, and an empty val matches index 0 of any non-empty stack.
+        /// <summary>
+        /// Searches from index start towards the top and returns -1 when nothing matches; a
+        /// negative start counts as 0. Passing the last hit plus one finds the next match.
+        /// </summary>
+        public int findValue(string val, int start = 0)
+        {
+            for (int i = Math.Max(start, 0); i < values.Count; i++)
+            {
+                // This is a substring match: the first entry from start on containing val wins, so
+                // searching b in ab, b returns 0, or 1 when start is 1. An empty val matches the
+                // first index searched, if there is one.
                 if (values[i].Contains(val))
                 {
                     return i;
@@ -265,9 +270,13 @@
             return sum;
         }
 
-        public int findValue(double val)
-        {
-            for (int i = 0; i < values.Count; i++)
+        /// <summary>
+        /// Searches from index start towards the top and returns -1 when nothing matches; a
+        /// negative start counts as 0. In 5, 7, 5 searching 5 returns 0, or 2 when start is 1.
+        /// </summary>
+        public int findValue(double val, int start = 0)
+        {
+            for (int i = Math.Max(start, 0); i < values.Count; i++)
             {
                 // Exact double equality: a computed 0.1 + 0.2 won't match 0.3, and NaN never
                 // matches.
